The seven account pickers in the settings form each carry their own full copy of the same steps, and the seven matching clear buttons do the same. Only the pair of text boxes differs from copy to copy. A change to how a picked account is stored or emptied must be made seven times, and one missed copy would leave a single pair behaving differently. The pick rule and the clear rule should each be stated once and apply to every pair. Users should notice nothing: each button keeps its current pair, values and behaviour on cancel.

Each of the seven PickAccount handlers does the same four things. It creates an AccountPlanForm2, shows it modally, checks SelectionConfirmed, and then copies three values from selectedAccount: Hesap into the left box's Text, HesapPlaniID as a string into the left box's Tag, and HesapAdi into the right box's Text. The only thing that varies is which PairLeftText and PairRightText controls receive them.

The seven ClearAccount handlers follow the same pattern in reverse. Each sets the left Text, the left Tag and the right Text to string.Empty, and again only the pair differs. So there are two rules here, one for filling and one for emptying, and each is written out seven times.

What makes this more than untidy is the Tag. The left box shows one value and carries a different one, the account id, and the comment in PickAccount1 tells readers to take the id from the Tag. That convention is explained only in the first copy. The other six repeat the assignment with no hint that it matters. If someone later changes what goes into the Tag and overlooks one handler, the screen looks right for every pair while one of them carries a stale kind of id. Such a mistake is hard to spot by eye.

The clear side has the same hazard. The comment in ClearAccount1 explains that the Tag becomes an empty string rather than null, so that a reader casting it to string gets an empty value. The other six handlers depend on the same reasoning without stating it. Filling and clearing have to agree on which three fields make up a pair, and today that agreement is spread over fourteen methods.

My approach is to give each rule one private method that takes the left and right controls, and to let each handler do nothing but name its pair. PickAccountInto owns the dialog, the confirmation check and the three copies. ClearAccountPair owns the three resets. The explanatory comments move into those methods, where they cover all seven pairs instead of only the first.

I keep all fourteen handlers with their present names and signatures. They are probably attached to button events by name in the designer code, so collapsing them into one shared handler would mean touching that wiring as well. It would also need a way to work out the pair from the sender, which means a lookup that can fail at run time. A handler that passes two named fields is checked by the compiler and reads as a plain statement of which button serves which pair.

I also considered a small class holding a left and a right control, with fill and clear methods and seven instances as fields. That would work, but the instances could only be built once the controls exist, which adds an ordering concern to the form's construction. Two parameters carry the same information at the moment of the click, with no extra state to keep in line.

For the parameter type I choose Control from System.Windows.Forms. The shared code needs only Text and Tag, and Control has both. The boxes are probably Telerik text boxes, which derive from Control, so the fields can be passed as they are. Naming a more specific type would tie the methods to a detail they do not use. The first build will confirm this: if one of the fields were not a Control, the call would fail to compile rather than misbehave.

Take PickAccount3 and suppose the user confirms an account with Hesap "100.01", HesapPlaniID 42 and HesapAdi "Cash". Under the present code PairLeftTextD.Text becomes "100.01", PairLeftTextD.Tag becomes the string "42" and PairRightTextD.Text becomes "Cash". Under the new code the handler calls PickAccountInto with PairLeftTextD and PairRightTextD, and the same three assignments run in the same order with the same values. If the user then triggers ClearAccount3, all three are empty strings both today and afterwards, and the Tag is still "" rather than null.

Now suppose the form closes without a confirmed selection while pair D still holds "100.01" and "42". Today the if block is skipped and the pair stays as it was. The shared method has the same check in the same place, so it also leaves the pair alone. I keep the comparison written as SelectionConfirmed == true, because there is no reason to restate a condition that is only being moved.

The failure path also stays put. If a form ever reported a confirmed selection with a null selectedAccount, reading Hesap would throw before any field of the pair was assigned. That is true of every handler today, and it is equally true of the single method, since Hesap is still the first value read. I am not adding a guard, because that would change behaviour under the cover of a tidy-up. The same goes for the lifetime of the dialog object: it is created and shown exactly as before, and whether it should be disposed afterwards is a separate question.

The real risk in this work is the mapping, because the letters do not follow the numbers in an obvious way. Handler 1 belongs to pair F, then the letters run backwards through E, D, C and B to A for handler 6, and handler 7 takes G. Passing the wrong pair, or the left box of one pair with the right box of another, would compile without complaint. I therefore take each pair directly from the body it replaces and check it against the summary comments, which list the same mapping for both groups.

One comment has to change along with the code. The summary on PickAccount1 says the form is shown modally, so the code below runs only after it closes. Once the handler holds a single call, there is no such code below it. I move that point to the summary of PickAccountInto and leave the handler's summary with just the list of which number fills which pair. The summary for the clear handlers remains accurate as written.

A test should pin the mapping first. For each clear handler, give all seven pairs distinct Text and Tag values, invoke the handler, and check that exactly its own three fields became empty strings while the other six pairs kept theirs. The pick side is harder to automate because the method opens a real modal form, so a manual pass is reasonable: confirm an account from each button, check both boxes of the expected pair, then reopen and cancel to see that nothing moves. The Tag deserves an explicit look in both cases, since it is the one field the screen does not show.

@@ -431,91 +431,67 @@
         }
 
         /// <summary>
-        /// Each PickAccount handler differs from the others only in the text pair it fills: 1 fills
-        /// F, 2 fills E, 3 fills D, 4 fills C, 5 fills B, 6 fills A, and 7 fills G. The account
-        /// form is shown modally, so the code below runs only after that form closes.
-        /// </summary>
-        private void PickAccount1(object sender, EventArgs e) {
+        /// Lets the user pick an account and copies it into the given text pair. The account form
+        /// is shown modally, so the pair is filled only after that form closes.
+        /// </summary>
+        private void PickAccountInto(Control leftText, Control rightText) {
             AccountPlanForm2 form = new AccountPlanForm2();
             form.ShowDialog();
 
             // Nothing changes unless the form reports a confirmed selection. Closing it any other
             // way leaves the pair as it was.
             if (form.SelectionConfirmed == true) {
-                PairLeftTextF.Text = form.selectedAccount.Hesap;
+                leftText.Text = form.selectedAccount.Hesap;
                 // The left box shows the Hesap value, while its Tag keeps the HesapPlaniID as a
                 // string. Code reading the pair should take the id from the Tag, not from the
                 // text.
-                PairLeftTextF.Tag = form.selectedAccount.HesapPlaniID.ToString();
+                leftText.Tag = form.selectedAccount.HesapPlaniID.ToString();
                 // The right box shows the HesapAdi of the same selected account.
-                PairRightTextF.Text = form.selectedAccount.HesapAdi;
-            }
+                rightText.Text = form.selectedAccount.HesapAdi;
+            }
+        }
+
+        /// <summary>
+        /// Each PickAccount handler differs from the others only in the text pair it fills: 1 fills
+        /// F, 2 fills E, 3 fills D, 4 fills C, 5 fills B, 6 fills A, and 7 fills G.
+        /// </summary>
+        private void PickAccount1(object sender, EventArgs e) {
+            PickAccountInto(PairLeftTextF, PairRightTextF);
         }
 
         private void PickAccount2(object sender, EventArgs e) {
-            AccountPlanForm2 form = new AccountPlanForm2();
-            form.ShowDialog();
-
-            if (form.SelectionConfirmed == true) {
-                PairLeftTextE.Text = form.selectedAccount.Hesap;
-                PairLeftTextE.Tag = form.selectedAccount.HesapPlaniID.ToString();
-                PairRightTextE.Text = form.selectedAccount.HesapAdi;
-            }
+            PickAccountInto(PairLeftTextE, PairRightTextE);
         }
 
         private void PickAccount3(object sender, EventArgs e) {
-            AccountPlanForm2 form = new AccountPlanForm2();
-            form.ShowDialog();
-
-            if (form.SelectionConfirmed == true) {
-                PairLeftTextD.Text = form.selectedAccount.Hesap;
-                PairLeftTextD.Tag = form.selectedAccount.HesapPlaniID.ToString();
-                PairRightTextD.Text = form.selectedAccount.HesapAdi;
-            }
+            PickAccountInto(PairLeftTextD, PairRightTextD);
         }
 
         private void PickAccount4(object sender, EventArgs e) {
-            AccountPlanForm2 form = new AccountPlanForm2();
-            form.ShowDialog();
-
-            if (form.SelectionConfirmed == true) {
-                PairLeftTextC.Text = form.selectedAccount.Hesap;
-                PairLeftTextC.Tag = form.selectedAccount.HesapPlaniID.ToString();
-                PairRightTextC.Text = form.selectedAccount.HesapAdi;
-            }
+            PickAccountInto(PairLeftTextC, PairRightTextC);
         }
 
         private void PickAccount5(object sender, EventArgs e) {
-            AccountPlanForm2 form = new AccountPlanForm2();
-            form.ShowDialog();
-
-            if (form.SelectionConfirmed == true) {
-                PairLeftTextB.Text = form.selectedAccount.Hesap;
-                PairLeftTextB.Tag = form.selectedAccount.HesapPlaniID.ToString();
-                PairRightTextB.Text = form.selectedAccount.HesapAdi;
-            }
+            PickAccountInto(PairLeftTextB, PairRightTextB);
         }
 
         private void PickAccount6(object sender, EventArgs e) {
-            AccountPlanForm2 form = new AccountPlanForm2();
-            form.ShowDialog();
-
-            if (form.SelectionConfirmed == true) {
-                PairLeftTextA.Text = form.selectedAccount.Hesap;
-                PairLeftTextA.Tag = form.selectedAccount.HesapPlaniID.ToString();
-                PairRightTextA.Text = form.selectedAccount.HesapAdi;
-            }
+            PickAccountInto(PairLeftTextA, PairRightTextA);
         }
 
         private void PickAccount7(object sender, EventArgs e) {
-            AccountPlanForm2 form = new AccountPlanForm2();
-            form.ShowDialog();
-
-            if (form.SelectionConfirmed == true) {
-                PairLeftTextG.Text = form.selectedAccount.Hesap;
-                PairLeftTextG.Tag = form.selectedAccount.HesapPlaniID.ToString();
-                PairRightTextG.Text = form.selectedAccount.HesapAdi;
-            }
+            PickAccountInto(PairLeftTextG, PairRightTextG);
+        }
+
+        /// <summary>
+        /// Empties the same three fields of a text pair that PickAccountInto fills.
+        /// </summary>
+        private void ClearAccountPair(Control leftText, Control rightText) {
+            leftText.Text = string.Empty;
+            // The Tag is set to an empty string rather than null, so a reader that casts it to
+            // string gets "" after a clear.
+            leftText.Tag = string.Empty;
+            rightText.Text = string.Empty;
         }
 
         /// <summary>
@@ -523,47 +499,31 @@
         /// F, 2 clears E, 3 clears D, 4 clears C, 5 clears B, 6 clears A, and 7 clears G.
         /// </summary>
         private void ClearAccount1(object sender, EventArgs e) {
-            PairLeftTextF.Text = string.Empty;
-            // The Tag is set to an empty string rather than null, so a reader that casts it to
-            // string gets "" after a clear.
-            PairLeftTextF.Tag = string.Empty;
-            PairRightTextF.Text = string.Empty;
+            ClearAccountPair(PairLeftTextF, PairRightTextF);
         }
 
         private void ClearAccount2(object sender, EventArgs e) {
-            PairLeftTextE.Text = string.Empty;
-            PairLeftTextE.Tag = string.Empty;
-            PairRightTextE.Text = string.Empty;
+            ClearAccountPair(PairLeftTextE, PairRightTextE);
         }
 
         private void ClearAccount3(object sender, EventArgs e) {
-            PairLeftTextD.Text = string.Empty;
-            PairLeftTextD.Tag = string.Empty;
-            PairRightTextD.Text = string.Empty;
+            ClearAccountPair(PairLeftTextD, PairRightTextD);
         }
 
         private void ClearAccount4(object sender, EventArgs e) {
-            PairLeftTextC.Text = string.Empty;
-            PairLeftTextC.Tag = string.Empty;
-            PairRightTextC.Text = string.Empty;
+            ClearAccountPair(PairLeftTextC, PairRightTextC);
         }
 
         private void ClearAccount5(object sender, EventArgs e) {
-            PairLeftTextB.Text = string.Empty;
-            PairLeftTextB.Tag = string.Empty;
-            PairRightTextB.Text = string.Empty;
+            ClearAccountPair(PairLeftTextB, PairRightTextB);
         }
 
         private void ClearAccount6(object sender, EventArgs e) {
-            PairLeftTextA.Text = string.Empty;
-            PairLeftTextA.Tag = string.Empty;
-            PairRightTextA.Text = string.Empty;
+            ClearAccountPair(PairLeftTextA, PairRightTextA);
         }
 
         private void ClearAccount7(object sender, EventArgs e) {
-            PairLeftTextG.Text = string.Empty;
-            PairLeftTextG.Tag = string.Empty;
-            PairRightTextG.Text = string.Empty;
+            ClearAccountPair(PairLeftTextG, PairRightTextG);
         }
 
         /// <summary>
